When a profile is requested from the server, the panel opens before the reply is there. Until then only the skill view is cleared; name, level, race, avatar and boosts keep whatever they held, and attack, message and add-friend can be pressed with no requested player to act on. Please give the panel a proper waiting state: those details blank, those three buttons inert, closing still possible, and room for an optional loading graphic. If the request comes back empty, that should look different from waiting. Equipment slots, gift box and online mark can stay as they are.

The panel has two ways to get its player. One caller hands over a complete CharacterInfo through SetPlayer, and the widgets are filled at once. The others call RequestProfile with an id, which queues a packet and returns; the widgets are filled only when HandlerGetPlayerInfo runs. Between those two moments the panel is on screen without its data, and that gap is what I want to deal with.

The present code treats the gap in one spot only: just before the packet is built, skillHandler.SetPlayer(null) clears the skill view. Nothing comparable happens to playerName, playerLevel, playerRace or the avatar. They keep whatever the panel was laid out with, or the previous player if the same panel is asked for a second one. The need is already recognised for one widget, so extending it to the others fits the way the class works.

The buttons matter more than the labels. The player field stays null until SetPlayer or the reply sets it, and the handlers behind attack, message and add-friend probably read the id or name from that field. A press during the wait then fails on a null player, or, on a reused panel, goes to the person shown before. Neither is what someone who just opened a profile expects.

I could put a check at the top of each click handler, but that leaves three buttons that silently need the same rule, and it does nothing for the stale labels. I prefer one waiting state, entered right before the request is queued and left in the private SetPlayer, where both data paths meet. ShowLoading and EndLoading then form a pair, and the filling code itself does not change.

For the buttons, hiding them is the obvious idea, but I see two problems. Reactivating with SetActiveRecursively(true) also switches on any child that was deliberately inactive, and the group that lays the buttons out may or may not skip inactive ones, which would still have to be checked. Switching off the colliders avoids both: the buttons keep their place and simply stop receiving presses. The back button is left out, so the panel can always be closed.

LockButton records every collider it turns off, and EndLoading turns on exactly those. A collider that was already disabled for another reason is neither recorded nor enabled later. It also makes a second request during the wait harmless, because the colliders are already off and are not added twice, while the earlier entries remain in the list.

Some buttons are destroyed rather than locked. Most callers pass false for the friends button, and one passes false for all three. Destroy takes effect at the end of the frame, so LockButton may still find such a button and record its collider. By the time the reply arrives that entry is a destroyed component, which Unity's equality reports as null, so EndLoading skips it. If a reply came within the same frame, the collider would be enabled on an object about to disappear, which does no harm.

While waiting, the name reads "..." and the level and race are empty. I choose dots over a word because the level label takes its wording from Locale.GetText, so a hard-coded English word would be out of place, and I have no text id to use for one. For anything richer there is loadingMark, an optional Transform that is shown during the wait and hidden afterwards. Panels that do not assign it work without it, since SetLoadingMark ignores a missing one.

The avatar and its background are hidden by disabling the two widgets. Assigning an empty TextureName would be shorter, but how that setter treats an empty name still has to be checked. EndLoading enables both widgets before the new avatar name is assigned. It does this only if isBlank is set, so a caller that passes a player directly, without any request, gets the widgets in the state they had.

ShowLoading also sets player to null. That makes the field's meaning simple: it is the player on screen, and during a wait there is none. The field's comment already promises that SetBoosts does nothing while it is null, so an inventory event in the meantime does not bring old icons back. The existing icons are dropped through DeleteBoosts, behind a check on boostsGrid because a panel may lack the grid. The comment has to mention that a request clears the field.

The equipment slots, the gift box and the online mark stay outside this change. Emptying a slot would probably mean passing it a null item, and whether it accepts one still has to be checked. Showing a player as offline during the wait would be a false statement, not a neutral one. I would sooner leave these three alone than guess.

The empty reply needs its own answer. Today HandlerGetPlayerInfo returns silently if sender is null, and with a waiting state that would leave the dots up for good. So the check is split: a destroyed panel still returns at once, while a null sender goes through ShowNoReply, which hides the mark and sets the name to "-". The buttons remain locked, as there is still nobody to act on. If a player was handed over directly in the meantime, player is not null and the panel is left untouched. A reply without vars.player still throws as the comment there says, so in that case the panel stays in the waiting state.

Take RequestProfile(42, true, true, false) on a panel that last showed "Raven" at level 7. Under the present lines the name stays "Raven" and the level keeps its 7 until the reply, with attack and message pressable. Under the new ones the name is "..." and the level is "", and both buttons are inert. When the reply brings "Falcon" at level 12, the labels show that name and the localised prefix followed by 12, and the buttons respond again. If sender is null instead, the present code leaves "Raven" standing, whereas the new code shows "-".

A test should pin down the labels, the disabled widgets and the colliders directly after a request, and their return once a player is set. It should also cover a collider that was disabled beforehand and must stay so, a button destroyed during the wait, two requests in a row followed by one reply, and a null sender both with and without a player on screen. The last case to keep is a direct SetPlayer with no request before it, which should fill the panel exactly as it does now apart from hiding an assigned loadingMark.

@@ -27,7 +27,8 @@
 
 	/// <summary>
 	/// Player currently shown. It stays null until SetPlayer or the server reply sets it, and
-	/// SetBoosts does nothing while it is null.
+	/// RequestProfile clears it again while a new reply is pending. SetBoosts does nothing while
+	/// it is null.
 	/// </summary>
 	private CharacterInfo player;
 
@@ -52,6 +53,25 @@
 	/// When true, Start removes the send-message button whatever RequestProfile later asks for.
 	/// </summary>
 	public bool LockSendMessage;
+
+	/// <summary>
+	/// Optional graphic shown only while a requested profile is on its way.
+	/// </summary>
+	public Transform loadingMark;
+
+	private const string LoadingName = "...";
+
+	private const string NoReplyName = "-";
+
+	/// <summary>
+	/// True from ShowLoading until a player is shown again.
+	/// </summary>
+	private bool isBlank;
+
+	/// <summary>
+	/// Colliders that LockButton turned off, so that EndLoading turns on those and no others.
+	/// </summary>
+	private List<Collider> lockedColliders = new List<Collider>();
 
 	public UserProfileHandler()
 	{
@@ -119,6 +139,7 @@
 		{
 			this.skillHandler.SetPlayer(null);
 		}
+		this.ShowLoading();
 		// The id is sent as a string. The reply comes back to HandlerGetPlayerInfo, with the
 		// response passed as sender.
 		Packet _request = new GuildDetailRequest(id.ToString(), true);
@@ -127,8 +148,13 @@
 
 	private void HandlerGetPlayerInfo(object sender, EventArgs e)
 	{
-		if (this == null || sender == null)
-		{
+		if (this == null)
+		{
+			return;
+		}
+		if (sender == null)
+		{
+			this.ShowNoReply();
 			return;
 		}
 		// The reply must hold vars.player, because a missing key makes the indexer throw. A null
@@ -162,6 +188,7 @@
 		{
 			this.skillHandler.SetPlayer(this.player);
 		}
+		this.EndLoading();
 		this.playerName.text = this.player.GetPlayerName();
 		this.playerLevel.text = Locale.GetText(624) + " " + this.player.GetLevel();
 		this.playerRace.text = World.GetRaceName(this.player.CurrRace);
@@ -205,6 +232,87 @@
 			this.m_GiftBox.SendMessage("SetPlayer", this.player);
 		}
 		this.m_OnlineFrameHandler.SetStatus(this.player.IsOnline);
+	}
+
+	/// <summary>
+	/// Blanks the panel while a requested profile is on its way. The buttons that act on the shown
+	/// player are locked, and the back button keeps working.
+	/// </summary>
+	private void ShowLoading()
+	{
+		this.player = null;
+		this.isBlank = true;
+		this.playerName.text = LoadingName;
+		this.playerLevel.text = string.Empty;
+		this.playerRace.text = string.Empty;
+		this.playerHead.enabled = false;
+		this.playerAvaBg.enabled = false;
+		this.LockButton(this.btnAttack);
+		this.LockButton(this.btnSend);
+		this.LockButton(this.btnFriends);
+		if (this.boostsGrid != null)
+		{
+			this.DeleteBoosts();
+		}
+		this.SetLoadingMark(true);
+	}
+
+	private void ShowNoReply()
+	{
+		// A player handed over directly in the meantime stays on screen.
+		if (this.player != null)
+		{
+			return;
+		}
+		this.SetLoadingMark(false);
+		this.playerName.text = NoReplyName;
+	}
+
+	private void EndLoading()
+	{
+		this.SetLoadingMark(false);
+		if (!this.isBlank)
+		{
+			return;
+		}
+		this.isBlank = false;
+		this.playerHead.enabled = true;
+		this.playerAvaBg.enabled = true;
+		for (int i = 0; i < this.lockedColliders.Count; i++)
+		{
+			// A button destroyed during the wait leaves a collider that compares equal to null.
+			if (this.lockedColliders[i] != null)
+			{
+				this.lockedColliders[i].enabled = true;
+			}
+		}
+		this.lockedColliders.Clear();
+	}
+
+	private void LockButton(Transform button)
+	{
+		if (button == null)
+		{
+			return;
+		}
+		// Only the colliders go off. The button stays active, so the group layout does not move.
+		Collider[] colliders = button.GetComponentsInChildren<Collider>(true);
+		for (int i = 0; i < colliders.Length; i++)
+		{
+			if (colliders[i].enabled)
+			{
+				colliders[i].enabled = false;
+				this.lockedColliders.Add(colliders[i]);
+			}
+		}
+	}
+
+	private void SetLoadingMark(bool visible)
+	{
+		if (this.loadingMark != null)
+		{
+			this.loadingMark.gameObject.SetActiveRecursively(visible);
+		}
 	}
 
 	private void DeleteBoosts()
